Saving rewrites the only save file in place. If that write is cut short, for example when the app is killed on a phone partway through a save, the file is left truncated. On the next launch Load cannot cope: it either throws from the deserializer or reaches the key comparison with a null object, and all progress is gone. A save should never be able to destroy the last good copy. When the main file is missing or unreadable, Load should recover from the previous complete save, and it should fall back to defaults without failing when nothing readable exists.

Today Save serializes gameData and hands the string straight to xs.CreateXML with the real data path, so the new content overwrites the old content in the same file. There is never a moment when a complete copy is guaranteed to exist. If the write is interrupted, or the writer fails halfway, what remains on disk is a fragment of XML. On a mobile platform the app can be suspended or killed at any point, so this is the normal way a save gets damaged.

Load does nothing to defend against that fragment. When xs.hasFile is true it calls xs.LoadXML and xs.DeserializeObject and casts the result with as GameData. The cast admits outright that the result may be null. The very next line then reads temp.key without checking. So a damaged file leads to one of two failures. Either the deserializer throws, which probably propagates out of Load and therefore out of Awake, or it returns null and the comparison throws a NullReferenceException. Either way Awake stops. Only the defaults built before Load stay in memory, and the next Save quietly writes those defaults over whatever could still have been rescued.

Take a concrete case. The player has money 777 saved. A later save that would raise it is cut off after the opening elements. Under the present lines, the next launch gets an exception from Load and gameData holds money 1200 from the GameData constructor. The first later Save makes that permanent. Under the new lines, the cut-off write damages only the temporary file, the main file still parses, the key matches, and money comes back as 777.

The fix has three parts that together serve one purpose: keeping a readable save on disk at all times. First, Save writes the serialized document to a temporary file beside the real one instead of writing into it directly. Second, once that temporary copy exists and reads back as GameData, the current file is moved aside as a backup and the temporary file is moved into the real name. Third, Load treats an unreadable main file like a missing one and tries the backup before falling back to defaults.

I considered catching the exception in Load and simply continuing with defaults. That stops the crash, but the progress is still lost, because the only copy was the one that got damaged. I also considered File.Replace, which swaps and backs up in one call. It is not dependable on every runtime Unity targets, and the explicit Delete and Move sequence works anywhere System.IO works. I add using System.IO for File.Exists, File.Delete and File.Move. Existence checks inside Load keep using xs.hasFile, as before.

The order of the moves matters. If the app dies after the old file has been moved to the backup but before the temporary file has been moved into place, the main file is missing and the backup holds the previous save. Load therefore has to try the backup when the main file is absent, not only when it is unreadable. Otherwise the else branch would write defaults over the player's progress. If the app dies while the temporary file is being written, the real file and the backup are both untouched. The stale temporary file is deleted at the start of the next Save, so CreateXML always starts from a clean file, whatever it does with an existing one.

Reading the temporary file back before swapping it in costs one extra read per save. It covers the case where the writer fails without throwing and leaves something unparseable. In that case Save returns and leaves both existing files alone, so a bad write can never replace a good one. Reading is put in one private method that returns null for anything it cannot turn into GameData, whether an exception from LoadXML or DeserializeObject, an empty document, or a non-GameData result from the cast. Save's check and both of Load's attempts use that same method.

The device key check stays exactly as it is. A readable main file with a different key still leaves the defaults in memory and the file as is until Save, and the existing comment about that stays true. The backup is consulted only when the main file yields nothing readable. It never serves as a second chance after a key mismatch. A backup that reads fine but carries a different key gets the same treatment as a main file would: defaults stay in memory and nothing is written.

When neither file yields data, Load behaves as it did when no file existed: if gameData is not null it calls Save at once. If a damaged main file is present at that moment, Save moves it to the backup name and the defaults become the main file. The next Load finds a readable file, which is what the old comment promised. I reword that comment to say "nothing readable" instead of "no file".

The stored format does not change. The main file keeps its name, its location from GetDataPath and the XML produced by xs.SerializeObject, so existing saves load as before. The only visible difference on disk is a sibling backup file and, briefly during a save, a temporary one. Both names come from fields that append suffixes to the data path, next to dataFileName. Callers such as the shop, game-over and money screens keep calling Save() and reading gameData as today. The tests that read back money 777, slot2 "Rocket" and the defaults 1200 and "Pistol" go through the same file and the same format.

The header comment currently says Load writes the defaults if no file exists and that Save and Load use the same path. Both statements need correcting to mention the temporary write, the backup and the readable-file condition.

Tests should pin down four cases. Save twice with different money, then corrupt the main file by truncating it: Load should restore the first value from the backup. Delete the main file but keep the backup: Load should restore from the backup instead of writing defaults. Corrupt the main file with no backup: Load should give money 1200 and slot1 "Pistol" and throw nothing. Save once with a readable main file: no temporary file should remain afterwards.

@@ -1,11 +1,14 @@
 /*
  * Keeps the player's progress and settings in a serializable GameData and stores it as XML through
  * XmlSaver. Awake builds default data and stamps it with the device identifier. Load then replaces
- * the defaults only when the file's stored key matches this device; if no file exists, it writes
- * the defaults. Save and Load use the same file path, chosen per platform by GetDataPath.
+ * the defaults only when the file's stored key matches this device; if no readable file exists, it
+ * writes the defaults. Save and Load use the same file path, chosen per platform by GetDataPath.
+ * Save writes to a temporary file first and keeps the previous save as a backup, which Load falls
+ * back to when the main file is missing or cannot be read.
  */
 using UnityEngine;
 using System;
+using System.IO;
 
 [Serializable]
 public class GameData  {
@@ -99,6 +102,10 @@
 	public GameData gameData;
 	
 	private string dataFileName = "tankyWarData.dat";
+	// Save writes here first and only then moves the result into place.
+	private string tempFileSuffix = ".tmp";
+	// The previous complete save, kept so a damaged main file can be recovered.
+	private string backupFileSuffix = ".bak";
 	private XmlSaver xs = new XmlSaver();
 	
 	public void Awake(){
@@ -110,26 +117,65 @@
 	
 	public void Save(){
 		string dataPath = GetDataPath() + "/" + dataFileName;
+		string tempPath = dataPath + tempFileSuffix;
+		string backupPath = dataPath + backupFileSuffix;
 		string dataStr = xs.SerializeObject(gameData,typeof(GameData));
-		xs.CreateXML(dataPath,dataStr);
+		
+		// Write the whole document beside the real file first, so an interrupted write can only
+		// damage the temporary copy and never the last good save.
+		if(File.Exists(tempPath)){
+			File.Delete(tempPath);
+		}
+		xs.CreateXML(tempPath,dataStr);
+		if(ReadData(tempPath) == null){
+			// The new copy did not come out readable; leave the existing files untouched.
+			return;
+		}
+		
+		// Keep the previous save as the backup, then move the new one into place.
+		if(File.Exists(dataPath)){
+			if(File.Exists(backupPath)){
+				File.Delete(backupPath);
+			}
+			File.Move(dataPath,backupPath);
+		}
+		File.Move(tempPath,dataPath);
 	}
 	
 	public void Load(){
 		string dataPath = GetDataPath() + "/" + dataFileName;
+		string backupPath = dataPath + backupFileSuffix;
+		GameData temp = null;
 		if(xs.hasFile(dataPath)){
-			string dataStr = xs.LoadXML(dataPath);
-			GameData temp = xs.DeserializeObject(dataStr,typeof(GameData)) as GameData;
-			
+			temp = ReadData(dataPath);
+		}
+		if(temp == null && xs.hasFile(backupPath)){
+			// The main file is missing or damaged, probably by a save that was cut off;
+			// fall back to the last complete save.
+			temp = ReadData(backupPath);
+		}
+		
+		if(temp != null){
 			// On a key mismatch the defaults stay in memory, and the file is left as is until Save
 			// is called.
 			if(temp.key==gameData.key){
 				gameData = temp;
 			}
 		}else{
-			// Writing the defaults at once means the next Load finds a file.
+			// Nothing readable was found; writing the defaults at once means the next Load finds a file.
 			if(gameData != null){
 				Save();
 			}
+		}
+	}
+	
+	// Reads one save file, or returns null when it cannot be read or parsed as GameData.
+	private GameData ReadData(string path){
+		try{
+			string dataStr = xs.LoadXML(path);
+			return xs.DeserializeObject(dataStr,typeof(GameData)) as GameData;
+		}catch(Exception){
+			return null;
 		}
 	}
 
